The general settings screen trusts the stored currency and the currencies table too much. If the saved currency code isn't in the table, or differs from it only in letter case, the spinner is handed an invalid position. Blank or repeated codes in the table show up as empty or doubled spinner entries. With no usable code at all, saving still writes a blank currency into genset.

The spinner should open on the stored currency whenever one exists, list each real code once, and refuse to save a blank currency instead of half-saving the settings.

The currency spinner is built from a plain list filled by reading the currencies table row by row. Each code is trimmed and appended as it comes, with no filtering. The stored currency is then located with mCurrencies.IndexOf(curcode), which is an exact, case-sensitive comparison, and the result goes straight into spinner1.SetSelection(pos1). The comment above that lookup claims pos1 stays 0 only on an empty list. It says nothing about the other way the lookup fails: IndexOf returns -1 whenever the stored code is missing from the list.

Several realistic states hit that -1. The stored curcode might be "usd" while the table holds "USD". Or the currency row that genset points at might have been deleted or renamed. In both cases pos1 becomes -1 and the spinner is asked to select position -1. On Android that probably leaves the spinner with no valid selection, or it falls back to whatever it shows by default. Either way the screen no longer reflects what is stored. Worse, once any item gets selected, Spinner1_ItemSelected overwrites curcode with that item, and the next save silently replaces the user's currency with some other code.

The reading loop has its own gaps. A row whose codes column is empty or only spaces becomes an empty string entry the user can pick. Picking it sets curcode to "" and the save writes that into genset. A code that appears twice, or once in upper case and once in lower, shows up twice. It also makes the position lookup ambiguous.

So I make the list clean first. While reading, I skip codes that are empty after trimming, and I skip any code that matches one already collected, compared with StringComparison.OrdinalIgnoreCase. The first spelling seen wins and the reader's order is otherwise kept, so the comment about order still holds. I use List.Exists with a lambda rather than a separate set, because the list is short and this keeps the loop in the file's existing style.

Next I replace IndexOf with FindIndex using the same case-insensitive comparison. When the stored code is still not found and is not blank, I insert it at the front of mCurrencies and set pos1 to 0. I considered simply falling back to index 0 when the code is missing, since the old comment hints that 0 is the default. That would quietly swap the user's currency for whatever code happens to come first, which is exactly the corruption I want to avoid. Keeping the stored code selectable means opening and saving the screen without touching the spinner writes back what was already there. If the stored code is blank, there is nothing worth preserving, so pos1 stays 0 and the first real code is shown.

Two examples, with the table holding EUR, USD and GBP in that order. If curcode is "usd", the current lines give pos1 = -1. The new lines give pos1 = 1, the spinner opens on USD, and the selection handler sets curcode to "USD", which quietly normalises the casing on the next save. If curcode is "CHF", the current lines again give -1. The new lines produce the list CHF, EUR, USD, GBP with pos1 = 0, and a save writes CHF back unchanged. If the table instead returns EUR, an empty string, eur and USD, the current list has four entries including a blank. The new list is EUR and USD.

One case still gets through: the currencies table yields no usable codes and the stored curcode is blank too. The spinner is then empty and curcode stays "". Today Button2_Click would write the company row and then write genset with an empty curcode. I add a check at the very top of Button2_Click. If curcode is null or empty, it shows a toast asking the user to select a currency and returns before any connection is opened. Putting the check before the company update matters. The company and genset writes happen on separate connections with no transaction, so a check placed between them would leave company saved and genset not. The new message is the one new toast for users. The existing error toasts and the Finish behaviour stay as they are.

Several comments need mending. The pos1 field comment now has to describe the de-duplication and the insertion of a missing stored code. The loop comment mentions the skipped entries, and the lookup comment gets new examples. The Button2_Click summary gains a sentence about refusing a blank currency. The comment near the spinner setup still holds, because the handler now fires on the stored code rather than on some other one.

A test should pin down a few cases. A stored code differing only in case selects the matching entry. A missing stored code appears first and is selected. Blank and duplicate currency rows do not appear in the adapter. Pressing save with an empty list and a blank stored code writes neither table, shows the toast and leaves the activity open. The ordinary case, a stored code present with exact casing, must still give the same position as before.

@@ -39,8 +39,10 @@
         /// </summary>
         int rowcount = 0, rowcount2 = 0;
         /// <summary>
-        /// mCurrencies is the list behind spinner1's adapter. pos1 is the index of the stored
-        /// curcode in it and stays 0 when the list is empty.
+        /// mCurrencies is the list behind spinner1's adapter. It holds each non-blank code once,
+        /// matched without regard to case. pos1 is the index of the stored curcode in it. A stored
+        /// code missing from the currencies table is put at the front of the list so it stays
+        /// selectable, and pos1 stays 0 when the list is empty.
         /// </summary>
         List<String> mCurrencies; int pos1 = 0;
         /// <summary>
@@ -91,10 +93,20 @@
             {
 
                 // Collects each currency code in the order the reader returns it. That same order
-                // is what spinner1 shows and what pos1 indexes into.
+                // is what spinner1 shows and what pos1 indexes into. Blank codes are skipped, and
+                // a code that repeats an earlier one (ignoring case) is kept only the first time,
+                // so the spinner never offers an empty or doubled entry.
                 while (reader21.Read())
                 {
                     codes = reader21["codes"].ToString().Trim();
+                    if (String.IsNullOrEmpty(codes))
+                    {
+                        continue;
+                    }
+                    if (mCurrencies.Exists(c => String.Equals(c, codes, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     mCurrencies.Add(codes);
                 }
 
@@ -118,11 +130,19 @@
 
                 connection1.Close();
 
-                // This is skipped on an empty list, leaving pos1 at 0. For example, with codes
-                // [EUR, USD, GBP] and curcode USD, pos1 becomes 1 and spinner1 opens on USD.
-                if (mCurrencies.Count > 0)
-                {
-                    pos1 = mCurrencies.IndexOf(curcode);
+                // The stored code is looked up without regard to case. For example, with codes
+                // [EUR, USD, GBP] and curcode usd, pos1 becomes 1 and spinner1 opens on USD. A
+                // stored code that is not in the list, such as CHF, is inserted at the front so
+                // pos1 is 0 and the spinner shows CHF instead of an invalid index. A blank stored
+                // code leaves pos1 at 0, the first listed code.
+                pos1 = mCurrencies.FindIndex(c => String.Equals(c, curcode, StringComparison.OrdinalIgnoreCase));
+                if (pos1 < 0)
+                {
+                    if (!String.IsNullOrEmpty(curcode))
+                    {
+                        mCurrencies.Insert(0, curcode);
+                    }
+                    pos1 = 0;
                 }
 
                 textView11 = FindViewById<TextView>(Resource.Id.textView11);
@@ -213,10 +233,19 @@
         /// Copies the form back into the fields, then writes company. The genset write follows only
         /// if companySaved is true. curcode comes from spinner1, while cursymbol and curname come
         /// from the read-only text views and qdigits, pdigits and adigits keep the values loaded in
-        /// OnCreate, since no control here edits them.
+        /// OnCreate, since no control here edits them. Nothing is written when no currency code
+        /// is chosen.
         /// </summary>
         void Button2_Click(object sender, EventArgs e)
         {
+            // No currency code means there is nothing valid to store in genset. Stop before either
+            // table is written so company and genset are not left half saved.
+            if (String.IsNullOrEmpty(curcode))
+            {
+                Toast.MakeText(this, "Please select a currency before saving!", ToastLength.Short).Show();
+                return;
+            }
+
             address = editText1.Text; country = editText2.Text;
             phone = editText3.Text; email = editText4.Text;
             additions1 = editText5.Text; additions2 = editText6.Text;
